The smoking-pattern question always opens with neither answer selected. A user who already answered it, went back to the Fagerström page and then came forward again gets a fresh page and must answer again. Otherwise they see the "Bitte geben Sie an…" message. The page should open with the stored answer already selected, so revisiting it keeps the earlier choice.

The constructor does nothing but call `InitializeComponent`. Neither `opt1` nor `opt2` is checked at that point. Only `btnWeiter_Click` connects the radio buttons to `Nico.RaucherTyp`, and only in one direction: it writes 1 for `opt1` and 3 for `opt2`. Nothing ever reads the value back into the page. Each visit from the Fagerström page builds a new instance with `Nico.SwitchTo(new frmTyp())`, so each visit starts blank, even though the answer is still stored in `Nico`.

Take a user who picks "vor allem in bestimmten Situationen". `RaucherTyp` becomes 3 and they move on. Later they go back to correct a Fagerström answer and press Weiter again. Today both options are empty on the new page. Pressing Weiter straight away shows the hint box and returns without changing anything, so the user has to click `opt2` again. With the change, `opt2` is already checked and pressing Weiter stores 3 again and goes on.

The fix belongs in the constructor, right after `InitializeComponent`. It reads `Nico.RaucherTyp` and checks the matching option, using the same mapping as `btnWeiter_Click` but in reverse: 1 checks `opt1` and 3 checks `opt2`. I put this in a small helper next to the constructor rather than in the designer region, because the designer section must not be hand-edited. I considered a `Load` handler instead, but that would need an extra event subscription, so the constructor is the cleaner place. Comparing with `==` against the literals 1 and 3 matches how the value is assigned, so it should work whatever integral type `RaucherTyp` has.

The main edge case is a value this page never writes. The page never sets 2, and the type may well be 0 or another value before the first answer, or be set elsewhere for other score ranges. For any value other than 1 or 3 both options stay unchecked. That keeps the existing guard in `btnWeiter_Click` intact, so a real first visit still forces a choice and the message still appears. The store-then-branch logic and the routing to `frmAbhaengigkeit` or `frmRedZiel` stay as they are. The only difference a user notices is that an earlier answer shows up already selected. I also extend the class summary so it mentions this behaviour.

Tests should pin three cases. With `RaucherTyp` at 1 a new page has `opt1` checked. With 3 it has `opt2` checked. With any other value, such as 0 or 2, neither option is checked, and pressing Weiter still shows the message and stays on the page. The walk tests that expect `frmTyp` as the current page should be unaffected, since navigation itself does not change.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Question page for a Fagerström score of 3 and more: how the user smokes over the day sets
-	/// Nico.RaucherTyp to 1 (regularly) or 3 (in certain situations).
+	/// Nico.RaucherTyp to 1 (regularly) or 3 (in certain situations). When the page opens, an
+	/// answer already stored there is shown as the selected option.
 	/// </summary>
 	public class frmTyp : System.Windows.Forms.Form
 	{
@@ -32,6 +33,22 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Show the answer given on an earlier visit, so coming back keeps it.
+			VorauswahlSetzen();
+		}
+
+		/// <summary>
+		/// Checks the option that matches the type already stored in Nico.RaucherTyp, the reverse
+		/// of btnWeiter_Click: 1 checks opt1, 3 checks opt2. Any other value leaves both options
+		/// unchecked, so the user still has to choose before going on.
+		/// </summary>
+		private void VorauswahlSetzen()
+		{
+			if (Nico.RaucherTyp == 1)
+				opt1.Checked = true;
+			else if (Nico.RaucherTyp == 3)
+				opt2.Checked = true;
 		}
 
 		/// <summary>
